A solo time trial gives the car a fixed 60 × 60 frames to finish the lap, and the failure message does not say what that budget was. Slower maps, or a slow machine when watching with --log, need more time. The runner should accept an optional --max-seconds N to set that budget. Without the option it must behave exactly as it does now. A missing or non-positive value should fail clearly. When the car does not finish, the message should state the limit that was used.

Main drives the car with Move held forward. It steps until `car.haveFinishedLevel` or until `frame` reaches `60 * 60`, and only then gives up with "the car never crossed the finish line". The bound is written as sixty times sixty, which reads as sixty seconds of roughly sixty steps each. That is probably right for one `Host.Step` per frame, but nobody running the program can change it. The only option parsed today is `--log`, which is checked with `Array.IndexOf(args, "--log")`. A longer map, or a debugging run, has no way to get more time. When the limit is hit, the message also does not say how long the run was allowed to go.

I want a `--max-seconds N` option that keeps the same shape: find the name with `Array.IndexOf` and read the argument after it. Its value replaces the second factor of the bound, so the loop runs while `frame < 60L * maxSeconds`. The default stays 60, so a run without the option still gets 3600 frames. I could take the frame count directly. But the existing expression is already phrased in seconds, and seconds are what a user thinks in, so I keep that unit. Parsing goes into a small static helper next to `Fail`. It returns true and leaves the default alone when the option is absent. It returns false when the option has no following value, the value does not parse as an int, or it is zero or negative. Main then returns through `Fail` with a message naming the option. I check this right after `output` is captured and the console is redirected, so the message still reaches the real console. It also happens before any scene is loaded, so a typo does not cost a whole run.

Edge cases: `--max-seconds --log` tries to parse "--log", fails, and exits with code 1. It does not silently fall back to the default. A huge value such as 2000000000 would overflow `60 * maxSeconds` as an int. Using `60L` makes the product a long, so the product cannot wrap and the int `frame` is compared against a long. The option can appear before or after `--log`, because neither lookup depends on position. The failure text for an unfinished lap gains " in N s". That is the one visible change for an existing default run that times out: it now reads "Failed: the car never crossed the finish line in 60 s". The doc comment on Main has to mention the new option as well.

Some examples. With no arguments, the loop bound is 3600 frames and the outcome is the same as now, apart from the timeout text. With `--max-seconds 120`, the bound is 7200 frames. With `--max-seconds 0` or `--max-seconds abc`, the program prints "Failed: --max-seconds needs a positive whole number of seconds" and returns 1 without loading the menu.

`StartSolo`, `Click`, `CountdownStarted` and `PlayCountdown` are untouched, and the tests call only those. A test for this would call Main with a bad value and expect 1. It would also run with a small limit, such as 1 second, to check that the timeout path reports the chosen limit.

@@ -16,12 +16,18 @@
 {
     static TextWriter output;
 
-    /// <summary>The game's own log (Debug.Log) is shown with --log.</summary>
+    /// <summary>
+    /// The game's own log (Debug.Log) is shown with --log. --max-seconds N gives the car N seconds
+    /// (60 by default) to finish the lap.
+    /// </summary>
     public static int Main(string[] args)
     {
         output = Console.Out;
         if (Array.IndexOf(args, "--log") < 0)
             Console.SetOut(TextWriter.Null);
+        int maxSeconds = 60;
+        if (!ReadPositiveOption(args, "--max-seconds", ref maxSeconds))
+            return Fail("--max-seconds needs a positive whole number of seconds");
         KartScenes.Register();
         if (!StartSolo("TimeTrial"))
             return Fail("the countdown never started");
@@ -32,14 +38,14 @@
         Host.SetAction("Move", new Vector2(0, 1));
         TMP_Text speedText = GameObject.Find("Speed").GetComponent<TMP_Text>();
         float topSpeed = 0;
-        for (int frame = 0; frame < 60 * 60 && !car.haveFinishedLevel; frame++)
+        for (int frame = 0; frame < 60L * maxSeconds && !car.haveFinishedLevel; frame++)
         {
             Host.Step();
             topSpeed = Mathf.Max(topSpeed, float.Parse(speedText.text));
         }
         Host.SetAction("Move", Vector2.zero);
         if (!car.haveFinishedLevel)
-            return Fail("the car never crossed the finish line");
+            return Fail("the car never crossed the finish line in " + maxSeconds + " s");
         float lapTime = car.timer;
         Host.Step();
 
@@ -94,6 +100,22 @@
         events.EndOfCountdown();
     }
 
+    /// <summary>
+    /// Reads "name value" from the arguments as a positive whole number. Absent: keeps the default
+    /// and returns true. Present without a positive number after it: false.
+    /// </summary>
+    static bool ReadPositiveOption(string[] args, string name, ref int value)
+    {
+        int at = Array.IndexOf(args, name);
+        if (at < 0)
+            return true;
+        int parsed;
+        if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out parsed) || parsed <= 0)
+            return false;
+        value = parsed;
+        return true;
+    }
+
     static int Fail(string why)
     {
         output.WriteLine("Failed: " + why);
